The restricted airspace grid accepts any text in any cell, so a number or date field can hold text that does not fit and the user gets no sign of it while editing. Mark such cells, with the reason, once the row is entered, without blocking the entry, so mistakes can be corrected before saving.

PopulateForm fills m_rows, accepts the changes and binds the table to the grid. Nothing watches the rows after that, so an entry is not compared with the type of the field it belongs to until the rows are saved. ConvertValue already switches on ipField.Type to turn a cell value into what the field takes, but it probably runs only when rows are written back. A bad entry would then surface late, and probably without naming the cell.

I want the check to use ConvertValue itself, so that the mark and the write follow the same conversion. I put it on the table's RowChanged event rather than on a grid event: column errors belong to the data row, and a bound DataGridView shows them as error icons with the message as tooltip. RowChanged also suits cancelled edits better than ColumnChanged, because a row whose pending edit is abandoned never raises it and keeps the marks that match its committed values. Subscribing after AcceptChanges leaves the initial load unchecked.

Take "12a" in an integer field. Today the row simply sits in the table unmarked. With the check, the conversion should throw, and the exception's message becomes that column's error. Correcting it to "12" commits the row again and sets the error to an empty string, which clears the mark. Empty and DBNull cells are skipped, as is the object ID column. Only the Add and Change actions are examined, since a commit can also concern a deleted row whose current values are not readable.

Existing code adds rows through Rows and then calls SaveRows; those rows are now checked too, but nothing is rejected, so that path still works. A test should add a row with "12a" in an integer column, expect GetColumnError to be non-empty, then set "12" and expect it empty, with an empty cell never marked. Limits that ConvertValue does not enforce, such as text length, stay unmarked.

@@ -103,6 +103,7 @@
                 m_rows.Rows.Add(row);
             }
             m_rows.AcceptChanges();
+            m_rows.RowChanged += Rows_RowChanged;
             m_grid.DataSource = m_rows;
             return true;
         }
@@ -158,6 +159,31 @@
             m_rows.AcceptChanges();
         }
 
+        // Marks the cells of an entered row whose text does not convert to the type of their field.
+        private void Rows_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change)
+                return;
+            IFields ipFields = m_ipTable.Fields;
+            foreach (DataColumn column in m_rows.Columns)
+            {
+                object oValue = e.Row[column];
+                if (column.ColumnName == ObjectIdColumn)
+                    continue;
+                string error = string.Empty;
+                try
+                {
+                    if (Convert.ToString(oValue).Length > 0)
+                        ConvertValue(ipFields.get_Field(ipFields.FindField(column.ColumnName)), oValue);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                e.Row.SetColumnError(column, error);
+            }
+        }
+
         private static object ConvertValue(IField ipField, object oValue)
         {
             switch (ipField.Type)
